The In and Out halves of this playlist component are written out twice. The rule that ignores a repeat play, the state change, the clearing of stored data, the rebuilding of animations from saved strings and the name suffixes all exist as separate copies, so a fix to one direction can easily miss the other. Each of these rules should live in one place and serve both directions. Nothing may change for callers: the same public methods and fields, results, event order, labels and saved data, including what a repeated PlayIn or PlayOut returns.

The component holds two of everything: an In list and an Out list of animations, a stored string list for each, a reset flag for each and a pair of events for each. That much is inherent, because Unity serializes these fields by name and scenes rely on them. What is not inherent is that the behaviour is doubled as well. PlayIn and PlayOut contain the same three steps, DoDeserialize contains the same loop twice, and Clear repeats the same pair of calls.

The copies agree today, so this is not a bug hunt. The weakness is that they agree only because someone kept them aligned by hand. The comments already show the drift starting: PlayIn explains the repeat-call result, the early state change and the purpose of the suffixed name, while PlayOut does the same things with no explanation. A reader who opens PlayOut first has to find its twin to learn that the behaviour is intended.

The play methods matter most. Each compares state with its own direction, returns an AnimResult built from null and 0 when they match, otherwise assigns the direction to state and hands its list, flag, label and events to PlayAnimationsInternal. Only the values differ. I want a single private method, PlayDirection, that takes the direction and those values, with PlayIn and PlayOut reduced to naming their own fields. The comments then sit beside the one copy of the logic and cover both directions.

One detail decides the shape of that method. In the present code the label, name plus "_IN" or "_OUT", is only built after the repeat check passes. If PlayDirection took a finished label, the callers would build it before the check, so every ignored call would read name and allocate a string. Reading name on a destroyed Unity object also throws, whereas an ignored call today never touches it. So I pass only the suffix and join it to name after the check, at the same point as now.

The other arguments can safely be read early. The lists, the reset flags and the events are plain fields, and the only thing that happens between entering PlayIn and using them is an assignment to state, which does not affect them. Passing them in therefore gives PlayAnimationsInternal exactly the values it receives now, in the same positions.

Take an object named ScorePanel with state at Unset. Under the present lines, PlayIn sees that Unset is not In, sets state to In and calls PlayAnimationsInternal with the label ScorePanel_IN. A second PlayIn finds state equal to In and returns an AnimResult with null and 0. Under the new lines the first call reaches PlayDirection with State.In, passes the same comparison, sets the same state and builds the same ScorePanel_IN. The second call returns the same empty result before any label is built. PlayOut after that sets state to Out and uses ScorePanel_OUT, both before and after.

Callers lean on these details. TaskListWindow chains OnComplete directly onto the tween that PlayIn returns, and ScoreView writes Unset into state from outside so that either direction can play next. Both keep working, because state remains the same public field, it is read afresh on every call, and the returned value comes straight from PlayAnimationsInternal. It is tempting to return something friendlier than a null tween on a repeat call, but that would change results, and this work is not the place for it.

I considered going further and bundling each direction into a small object holding its list, strings, flag and events. It would shorten the signatures, but it fits this component badly. The animation lists are public and can be replaced from outside, so a bundle built once could end up pointing at a stale list. Making the bundle the serialized form instead would move the stored fields and lose data in existing scenes and prefabs. Passing the current fields on each call avoids both problems at the cost of a longer parameter list.

Deserialization is the second large copy. DoDeserialize empties both object lists, then for each direction checks that the stored strings are not null and adds one deserialized animation per string. The check and the loop can become a static method, RebuildAnimations, that takes the stored strings and the target list. It must stay free of Unity object access, since Unity may run deserialization callbacks off the main thread, and making it static makes that hard to break by accident.

I deliberately leave the two Clear calls in DoDeserialize rather than moving them into RebuildAnimations. Folding them in looks neater, but the order would become clear In, fill In, clear Out, fill Out. If UIAnimationBase.Deserialize threw on a bad In string, the Out list would then keep its old contents, where today it is already empty. Keeping both clears first preserves that, and the existing summary stays true as written.

As an example, suppose the In strings hold two entries and the Out strings are null, while both object lists still hold one animation from earlier. Today both lists are emptied, In receives two animations in stored order, and the null check leaves Out empty. With RebuildAnimations the first call appends the same two in the same order and the second returns at its null check, so the counts are again two and zero. An empty, non-null string list also gives an empty result either way.

Clear is smaller but follows the same pattern: for each direction it empties the objects and then the strings that back them. Those two must go together, because leaving the strings behind would let the next DoDeserialize bring the cleared animations back. A small ClearPlaylist states that pairing once, and calling it for In and then Out keeps the present order of the four calls.

The suffixes are the last repetition. "_IN" appears both when playing and in ResetToStartStateIN, and "_OUT" likewise in its counterpart. They name the same direction in both places, so I give each a private constant and use it in both. The resulting labels are identical. Constants are not serialized by Unity, so the stored data gains nothing. The base class probably has no members with the names I pick, but a quick compile should confirm that no hiding warning appears.

A test should pin down the behaviour that is now shared, for both directions. From Unset, PlayIn and PlayOut should each set their own state; a repeat should return a null tween with zero duration and invoke neither event; writing Unset in between should allow the same direction again. For stored data, one case with entries in both lists should check count, order and that nothing crosses between directions, one with a null string list should leave that direction empty, and one should check that Clear empties all four lists.

@@ -53,6 +53,10 @@
         [UnityEngine.HideInInspector]
         private List<string> _outSerializedAnimations = new List<string>();
 
+        // Appended to the object name to tell the two directions apart in labels.
+        private const string InLabelSuffix = "_IN";
+        private const string OutLabelSuffix = "_OUT";
+
         public override void InitializeAnimations()
         {
             InitializeAnimationsInternal(_inAnimations);
@@ -61,53 +65,68 @@
 
         public override void Clear()
         {
-            _inAnimations.Clear();
-            _inSerializedAnimations.Clear();
+            ClearPlaylist(_inAnimations, _inSerializedAnimations);
+            ClearPlaylist(_outAnimations, _outSerializedAnimations);
+        }
 
-            _outAnimations.Clear();
-            _outSerializedAnimations.Clear();
+        /// <summary>
+        /// The stored strings go together with the objects, otherwise the next deserialize would
+        /// bring the cleared animations back.
+        /// </summary>
+        private static void ClearPlaylist(List<UIAnimationBase> animations, List<string> serializedAnimations)
+        {
+            animations.Clear();
+            serializedAnimations.Clear();
         }
 
         [ClickMe]
         public AnimResult PlayIn()
         {
+            return PlayDirection(State.In, _inAnimations, resetOnCompleteIn, InLabelSuffix, onInStart, onInEnd);
+        }
+
+        [ClickMe]
+        public AnimResult PlayOut()
+        {
+            return PlayDirection(State.Out, _outAnimations, resetOnCompleteOut, OutLabelSuffix, onOutStart, onOutEnd);
+        }
+
+        /// <summary>
+        /// Holds the repeat check and the state change for both PlayIn and PlayOut.
+        /// </summary>
+        private AnimResult PlayDirection(
+            State direction,
+            List<UIAnimationBase> animations,
+            bool resetOnComplete,
+            string labelSuffix,
+            UnityEvent onStart,
+            UnityEvent onEnd)
+        {
             // A repeat call returns a result with a null tween and zero duration, and it invokes
             // no events.
-            if (state == State.In)
+            if (state == direction)
             {
                 return new AnimResult(null, 0);
             }
 
             // The state flips before playing, even when the list turns out to be empty.
-            state = State.In;
+            state = direction;
 
-            // The suffixed name only labels debug logs and the reset that runs on completion.
-            return PlayAnimationsInternal(_inAnimations, resetOnCompleteIn, name + "_IN", onInStart, onInEnd);
-        }
-
-        [ClickMe]
-        public AnimResult PlayOut()
-        {
-            if (state == State.Out)
-            {
-                return new AnimResult(null, 0);
-            }
-
-            state = State.Out;
-
-            return PlayAnimationsInternal(_outAnimations, resetOnCompleteOut, name + "_OUT", onOutStart, onOutEnd);
+            // The suffixed name only labels debug logs and the reset that runs on completion. It is
+            // built here so that a repeat call never reads the object name.
+            return PlayAnimationsInternal(animations, resetOnComplete, name + labelSuffix, onStart, onEnd);
         }
 
         [ClickMe]
         public void ResetToStartStateIN()
         {
-            ResetToStartStateInternal(_inAnimations, name + "_IN");
+            ResetToStartStateInternal(_inAnimations, name + InLabelSuffix);
         }
 
         [ClickMe]
         public void ResetToStartStateOUT()
         {
-            ResetToStartStateInternal(_outAnimations, name + "_OUT");
+            ResetToStartStateInternal(_outAnimations, name + OutLabelSuffix);
         }
 
         /// <summary>
@@ -147,20 +166,24 @@
             _inAnimations.Clear();
             _outAnimations.Clear();
 
-            if (_inSerializedAnimations != null)
+            RebuildAnimations(_inSerializedAnimations, _inAnimations);
+            RebuildAnimations(_outSerializedAnimations, _outAnimations);
+        }
+
+        /// <summary>
+        /// Appends one animation per stored string, in stored order. The caller empties the target
+        /// list first.
+        /// </summary>
+        private static void RebuildAnimations(List<string> serializedAnimations, List<UIAnimationBase> animations)
+        {
+            if (serializedAnimations == null)
             {
-                foreach (var serializationString in _inSerializedAnimations)
-                {
-                    _inAnimations.Add(UIAnimationBase.Deserialize(serializationString));
-                }
+                return;
             }
 
-            if (_outSerializedAnimations != null)
+            foreach (var serializationString in serializedAnimations)
             {
-                foreach (var serializationString in _outSerializedAnimations)
-                {
-                    _outAnimations.Add(UIAnimationBase.Deserialize(serializationString));
-                }
+                animations.Add(UIAnimationBase.Deserialize(serializationString));
             }
         }
     }
